Someone typing commands at the player has no way to learn what it understands. A command that lacks an argument gets a generic index error which does not say what was expected.

Typing help should print every command with its arguments and a short description. Typing help with a command name should print only that command, plus the button or axis names it accepts where those are fixed. A command missing a required argument should answer with a "? " line showing its usage and do nothing else, so a bare press, hold, release or click no longer runs a frame. Everything else stays as it is.

The player is driven by typed lines, so its only interface is the set of words it accepts and the replies it gives. At the moment nothing in that interface describes itself. The words live as case labels in Run, their arguments are implied by which elements of args get read, and whoever is typing has to open the source to find either. I want the program to be able to answer that question by itself.

The second half of the problem is the reply to a short line. The comment in Execute spells it out: "wait" with no number fails on args[0], and the resulting index error becomes one "? " reply. That keeps the run alive, which is right, but the text comes from the runtime and speaks about array bounds. It tells the person at the keyboard nothing about a missing time.

Both halves need the same knowledge: for each command, its name, the shape of its arguments and how many words it cannot do without. Once that is written down in one place, help can print it and Run can check against it. I therefore add a small table, Usages, with one row per command, and let both uses read from it instead of spreading argument checks and help texts over the cases.

The obvious bigger step is to put a delegate in each row and drop the switch altogether. I decide against it. The cases differ in whether they use args or rest and in what they do around the host call, and moving all of that would touch behaviour that has nothing wrong with it. The price is that a new command needs a case and a row, so the comment above the table says so, and a missing row only costs the help line and the usage reply, never the command itself.

The check sits in Run directly after args is split and before the switch. If the command has a row and args holds fewer words than the row needs, the usage is written and the method returns. Nothing has reached the host by then, so a short line has no side effect at all. A command without a row skips the check and goes on to the switch, which means a misspelt word still lands in default and gets the same unknown command reply as now.

Take the line "wait". Today rest is empty, args has no elements, and reading args[0] throws, so the reply is "? " followed by the runtime's sentence about an index outside the array. With the table, the row for wait needs one word and args.Length is 0, so the reply is "? usage: wait TIME". The line "axis Thrust" goes the same way: it supplies one word where two are needed and gets "? usage: axis NAME VALUE".

Now take "help axis". Today help has no case, so it reaches default and prints "? unknown command help". Afterwards it prints "axis NAME VALUE  set an axis for the frames that follow" and, below that, "names: Thrust, Turn". Those names come straight from the Axes array, the same one the tests hand to Host.DefineInput, so the help text cannot drift away from what is defined.

The commands that take a whole name deserve more thought than the numeric ones. A bare "press" or "click" never reads args, so it raises no index error of its own; it probably passes an empty name to the host and may run a frame anyway. I treat a name as required for press, hold, release and click, which makes a bare one a usage reply with no frame. That is a visible difference for a script that leans on it, which is why the task states it openly.

The type command is different, because an empty text is a legitimate if pointless thing to type. I give it zero required words and write its argument in brackets, so its handling is untouched. The same goes for objects, where the argument is a filter, and for screen and quit, which take nothing. Surplus words are not checked either, since only args.Length below Needed triggers the reply; "wait 1 2" passes the check just as "wait 1" does.

A badly formed number is not a missing one. "wait x" still has one word, passes the check, and fails in float.Parse as the comment describes, so the catch around Run keeps doing that job. I also leave index errors among those it handles, because the host might raise one for its own reasons. Only the comment has to change, as a missing word no longer gets as far as args[0].

Order of initialisation matters a little here. Static fields are initialised in the order they are written, and the rows for press, hold, release and axis refer to Buttons and Axes. Usages therefore has to stand after both arrays; placed above them it would capture null references, and help on those commands would break when it reads the length of the names. Putting it right below Axes settles that, and keeps the names and the commands that take them together for a reader.

For the full listing I pad each synopsis to the longest one so the descriptions line up. The width is computed from the table, so a longer command later needs no adjustment. The listing does not repeat the accepted names, because press, hold and release would each print the whole button list again; they appear only when one command is asked about. Asking about a word with no row gives the unknown command reply with that word, in the wording default already uses. Help itself runs no frame, so it can be typed at any moment without disturbing the game.

Callers should be unaffected in how they compile. The test session constructs Commands with a writer and a prefs path, calls Execute and reads Ended, and all of these keep their signatures. Buttons and Axes stay public arrays with the same contents. The new class, table and methods are private, so nothing outside can come to depend on them. A test that compares the old index message would notice, and whether one exists still has to be checked.

Tests should pin down that "wait" answers exactly "? usage: wait TIME", that "resize 800" answers with the usage for resize, and that a bare "press" writes one usage line. They should also check that "help axis" names Thrust and Turn, that "help nosuch" gives the unknown command reply, and that a plain "help" prints thirteen lines, one for each row. Sending the first word of each of those lines back through Execute, followed by as many words as its row needs, and finding none of them unknown, would guard the table against rows that have no case in the switch.

@@ -4,7 +4,8 @@
  * Commands constructor sets the output, names the buttons and axes, registers the three scenes and
  * starts the first; Main then calls Execute for each line until Ended turns true or input runs
  * out. Blank lines and lines starting with '#' do nothing. Bad arguments are answered with a "? "
- * line instead of ending the run.
+ * line instead of ending the run, missing ones with the usage of the command; "help" prints the
+ * usage of every command.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,26 @@
         };
 
         public static readonly string[] Axes = { "Thrust", "Turn" };
+
+        // One row for each case in Run, in the order help prints them. A new command needs both a
+        // case and a row. The table stands after Buttons and Axes because static fields are
+        // initialised in the order they are written.
+        private static readonly Usage[] Usages =
+        {
+            new Usage("wait", "TIME", 1, "run frames for that long"),
+            new Usage("press", "NAME", 1, "press a button and run a frame", Buttons),
+            new Usage("hold", "NAME", 1, "hold a button down and run a frame", Buttons),
+            new Usage("release", "NAME", 1, "let go of a held button and run a frame", Buttons),
+            new Usage("axis", "NAME VALUE", 2, "set an axis for the frames that follow", Axes),
+            new Usage("click", "LABEL", 1, "click a button on the screen and run a frame"),
+            new Usage("clickat", "X Y", 2, "click a point on the screen and run a frame"),
+            new Usage("type", "[TEXT]", 0, "type into a text field and run a frame"),
+            new Usage("screen", "", 0, "print what the last frame drew"),
+            new Usage("objects", "[TAG]", 0, "print all objects, or those with the tag"),
+            new Usage("resize", "WIDTH HEIGHT", 2, "change the size of the screen"),
+            new Usage("help", "[COMMAND]", 0, "print all commands, or one with the names it takes"),
+            new Usage("quit", "", 0, "quit the game"),
+        };
 
         private readonly TextWriter itsOut;
 
@@ -58,9 +79,9 @@
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return;
             string rest = words.Length > 1 ? words[1].Trim() : "";
-            // Only argument, format and index errors are caught: "wait" with no number fails on
-            // args[0] and "wait x" fails in float.Parse, and both become one "? " reply; any other
-            // exception ends the program.
+            // Only argument, format and index errors are caught: "wait x" fails in float.Parse and
+            // becomes one "? " reply; any other exception ends the program. "wait" with no number
+            // does not get that far, as Run answers missing arguments itself.
             try
             {
                 Run(words[0], rest);
@@ -78,6 +99,13 @@
             // Numeric commands read the space-separated args, while button, click and type
             // commands take the whole rest, so those names may contain spaces.
             string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Checked before anything reaches the host, so a command cut short has no effect.
+            Usage usage = FindUsage(command);
+            if (usage != null && args.Length < usage.Needed)
+            {
+                itsOut.WriteLine("? usage: " + usage.Synopsis);
+                return;
+            }
             switch (command)
             {
                 case "wait":
@@ -139,9 +167,60 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "help":
+                    PrintHelp(rest);
+                    break;
                 default:
                     itsOut.WriteLine("? unknown command " + command);
                     break;
+            }
+        }
+
+        private void PrintHelp(string name)
+        {
+            if (name.Length == 0)
+            {
+                // Padding to the longest synopsis lines the summaries up in one column.
+                int width = Usages.Max(u => u.Synopsis.Length);
+                foreach (Usage each in Usages)
+                    itsOut.WriteLine(each.Synopsis.PadRight(width) + "  " + each.Summary);
+                return;
+            }
+            Usage usage = FindUsage(name);
+            if (usage == null)
+            {
+                itsOut.WriteLine("? unknown command " + name);
+                return;
+            }
+            itsOut.WriteLine(usage.Synopsis + "  " + usage.Summary);
+            if (usage.Names.Length > 0)
+                itsOut.WriteLine("names: " + string.Join(", ", usage.Names));
+        }
+
+        private static Usage FindUsage(string name)
+        {
+            return Usages.FirstOrDefault(u => u.Name == name);
+        }
+
+        /// <summary>
+        /// How one command is typed: its arguments, how many words it needs at least, and the
+        /// names it accepts where those are fixed.
+        /// </summary>
+        private sealed class Usage
+        {
+            public readonly string Name;
+            public readonly string Synopsis;
+            public readonly int Needed;
+            public readonly string Summary;
+            public readonly string[] Names;
+
+            public Usage(string name, string arguments, int needed, string summary, params string[] names)
+            {
+                Name = name;
+                Synopsis = arguments.Length == 0 ? name : name + " " + arguments;
+                Needed = needed;
+                Summary = summary;
+                Names = names;
             }
         }
 
